A job records whether a run is in progress, but nothing outside the class can read that. A caller that wants to disable a "run" button or avoid starting a second run has to try and fail. Jobs should report whether they are currently executing.

The flag bExecuting is private. Apart from the constructor, the only code that touches it is SetExecuting, which takes lock (this) and refuses to set it to true while it is already true. The run code probably calls SetExecuting(true) before starting and SetExecuting(false) when it finishes. That is the only way a job learns whether a run is active, so outside code has no way to ask. Asking by calling SetExecuting is not an option: it is private, and for a busy check it would have the side effect of claiming the run.

I want a public read-only property, IsExecuting, that returns the flag. I take the same lock (this) that SetExecuting uses rather than reading the field bare. Reading a bool is atomic anyway, but the lock puts the read in the same ordering as the writes. A thread that checks right after another thread's SetExecuting(true) then sees the claimed state, not a stale value. I do not mark the field volatile or change its type. That would touch the existing locking pattern for no gain.

The property is only a snapshot. A false answer does not reserve the run, so a caller that then starts a run can still lose the race. SetExecuting stays the gatekeeper and its behaviour is unchanged. Subclasses such as IndexJob, SearchJob and ListIndexJob inherit the property. If one of them already defines a member named IsExecuting, the compiler will warn about hiding it, so that still has to be checked. I also extend the header comment, which describes the locking, to say the new property reads under the same lock. A test should pin down that the property is false on a fresh job, true after a successful SetExecuting(true), still true after a refused second SetExecuting(true), and false after SetExecuting(false).

For example, on a fresh job IsExecuting returns false. Today the same question cannot be asked at all. After SetExecuting(true) returns true, IsExecuting returns true. A second SetExecuting(true) returns false and IsExecuting stays true.

@@ -4,7 +4,7 @@
  * messages into that buffer. DisposeUnmanagedItems releases each resource and sets its pointer to
  * null. DisposableObject makes sure this cleanup runs once, whether through Dispose or the
  * finalizer. SetExecuting uses a lock so that a job that is already executing cannot be marked as
- * executing a second time.
+ * executing a second time. IsExecuting reports the same flag and reads it under that lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +176,21 @@
             get { return m_errors; }
             set { m_errors = value; }
         }
+
+        /// <summary>
+        /// True while a run of this job is marked as executing. The flag is read under the same
+        /// lock that SetExecuting uses. The answer is only a snapshot and does not reserve a run.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (this)
+                {
+                    return bExecuting;
+                }
+            }
+        }
         #endregion
     }
 }
